The activity result pop-up pays out a win every time it is shown. Each show on a won battle adds the spoils gold plus the map's win reward to the gold pref and takes the win stamina from the stamina pref again, so re-showing the same result pays twice and charges stamina twice. A win should be settled exactly once per battle. Showing the same result again should only redisplay the amounts already paid. The next battle, after Return or Restart, must be paid normally. Losses should still pay nothing and cost nothing.

Right now ShowWindow handles everything on a win in one pass. It calls castle.GetWinReward(), adds SpoilsGoldGet and rewardInfo.gold, writes the sum into the pref keyed 50001, raises GoldUpdate, fills the two labels, and subtracts the ActivityConfig "staminaByWin" value from the pref keyed 55001. The comment above GetWinReward already says it: every ShowWindow call on a win repeats the credit and the deduction. Nothing in the window remembers that the result has been paid. Showing it is the same act as settling the reward.

That is the cause. The window is created once by UIManager and kept, and the file's own header says child lookups and wiring happen only on that first creation. So ShowWindow is meant to be called again and again over the window's life. Any second show of the same win pays again, whether it comes from a re-open or a second ShowWindow call from the battle flow.

Take an example. There are 120 spoils gold, rewardInfo.gold is 300, and staminaByWin is 5 for the current level type and difficulty. Under the present lines, the first show adds 420 to pref 50001 and takes 5 from pref 55001. A second show of the same result adds another 420 and takes another 5: 840 gold and 10 stamina for one battle. Under the new lines, the first show does the same single 420 / 5 settlement. The second show writes no prefs and still puts 420 and "+" followed by the diamond amount on the labels.

I want the window to own a small piece of state: a flag saying the current win is settled, plus the gold and diamond amounts that were paid. I am splitting the payout out of ShowWindow into a private method, SettleWinReward. It calls GetWinReward, credits the gold, raises GoldUpdate, deducts stamina, records the amounts and sets the flag, in the same order the current lines use. ShowWindow then settles only when the flag is clear and always fills the labels from the recorded amounts. Because the labels come from those amounts, a re-show does not need rewardInfo to still hold the right values. That matters, since GetWinReward is probably what fills rewardInfo, and I no longer call it on a re-show.

The harder part is deciding when a new battle begins. One option is to key the settlement on the ModelCastle reference and treat a different castle as a new battle. That only works if each battle builds a fresh castle, and I would have to confirm that in ModelBattlefield and ManagerActivity. The window's own buttons give a cleaner signal. Return and Restart are the ways this pop-up hands control back to ManagerActivity, and either one ends the current result. So both click handlers clear the flag before calling ReturnUIActivity or Restart. The collider mode is WithBg, which probably means tapping the dimmed background does not close the window on its own, but that still needs checking.

As a second safeguard, the loss branch also clears the flag. A loss cannot be showing the same won result, so any leftover settled state from an earlier win is stale by then. Clearing it there means a window closed some other way still pays the next win, as long as a loss came in between. The loss branch otherwise stays as it is: the fail panel is shown, and nothing is credited or deducted.

Some behaviour must not move. The prefs keyed 50001 and 55001, the amount formula, the "+{0}" diamond format and the point where GoldUpdate is raised relative to the gold write all stay as they are. Saved data and listeners see the same values they do today for a single show. The HideCountdown call and the victory/fail panel switch keep running on every show, because they are display work, not payment. I am also updating the file header and the old comment about repeated credit, since both would otherwise describe the old behaviour.

One edge case remains. If the window is shown twice for two different wins with no Return, Restart or loss in between, the second win would not be paid. As far as I can tell from the flow, that cannot happen without going through one of the buttons. I accept that risk because the alternative is double-paying, which the current code does for certain.

A test should pin this down through Play.Window, the way the editor tests already get the window. Set up a won battle and show the result twice, then assert that pref 50001 grew by the total once, that pref 55001 fell by staminaByWin once, and that the gold label shows the total both times. Then simulate a Restart click, show another win, and assert that it is paid again. A loss should leave both prefs unchanged and still show the fail panel.

@@ -1,8 +1,9 @@
 /*
  * Pop-up shown after an activity battle. On each show it picks the victory or fail panel from the
- * castle's core state. On a win it credits gold and deducts stamina in player prefs, then fills
- * the labels. Its buttons hand control to ManagerActivity. Child lookups and button wiring happen
- * once, when UIManager first creates the window.
+ * castle's core state. A win credits gold and deducts stamina in player prefs once per result;
+ * showing the same result again only refills the labels with the amounts already paid. Its
+ * buttons end the result and hand control to ManagerActivity. Child lookups and button wiring
+ * happen once, when UIManager first creates the window.
  */
 using UnityEngine;
 using Core.MVC;
@@ -21,6 +22,12 @@
 	GameObject _btnReturn;
 	GameObject _btnRestart;
 
+	// True once the current win has been paid. Cleared when the player leaves the result through
+	// Return or Restart, or when a loss is shown, so the next won battle is paid again.
+	bool _rewardSettled;
+	int _settledGold;
+	int _settledDiamond;
+
 	public override void InitWindowOnAwake()
 	{
 		windowID = WindowID.WindowID_ActivityResult;
@@ -38,10 +45,12 @@
 
 		UIEventListener.Get(_btnReturn).onClick = delegate(GameObject go)
 		{
+			_rewardSettled = false;
 			ManagerActivity.Instance.ReturnUIActivity();
 		};
 		UIEventListener.Get(_btnRestart).onClick = delegate(GameObject go)
 		{
+			_rewardSettled = false;
 			ManagerActivity.Instance.Restart();
 		};
 	}
@@ -64,22 +73,37 @@
 		_fail.SetActive(!castle.RoomCoreDestory);
 		if (!castle.RoomCoreDestory)
 		{
-			// A loss pays nothing and deducts no stamina.
+			// A loss pays nothing and deducts no stamina. It also ends any earlier win, so the
+			// next win is paid.
+			_rewardSettled = false;
 			return;
 		}
 
-		// Called before rewardInfo is read below. Every ShowWindow call on a win repeats the
-		// credit and the deduction.
+		// Only the first show of a win credits gold and deducts stamina. Later shows of the same
+		// result display the amounts that were paid.
+		if (!_rewardSettled)
+		{
+			SettleWinReward(castle);
+		}
+		_gold.text = _settledGold.ToString();
+		_diamond.text = string.Format("+{0}", _settledDiamond);
+	}
+
+	void SettleWinReward(ModelCastle castle)
+	{
+		// Called before rewardInfo is read below.
 		castle.GetWinReward();
 		// Example: 120 spoils gold plus a rewardInfo.gold of 300 gives 420. That amount is added
 		// to the pref keyed 50001 and shown on the gold label.
 		int totalGold = ModelBattlefield.Instance.modelRecord.SpoilsGoldGet + castle.rewardInfo.gold;
 		PlayerPrefs.SetInt(50001.ToString(), PlayerPrefs.GetInt(50001.ToString(), 0) + totalGold);
 		NotifyManager.RaiseEvent(EventTypes.GoldUpdate);
-		_gold.text = totalGold.ToString();
-		_diamond.text = string.Format("+{0}", castle.rewardInfo.diamond);
 
 		int stamina = ActivityConfig.Instance().getInt(ToolSingleton<ManagerGameState>.Instance.LevelType, ToolSingleton<ManagerGameState>.Instance.DifficultType, "staminaByWin");
 		PlayerPrefs.SetInt(55001.ToString(), PlayerPrefs.GetInt(55001.ToString(), 0) - stamina);
+
+		_settledGold = totalGold;
+		_settledDiamond = castle.rewardInfo.diamond;
+		_rewardSettled = true;
 	}
 }
